Some replies pack two different counts into one int and use its sign to say which one is meant. In the wing quench reply, success_times is a run of failures when negative and a run of successes when positive. In the tower reply, challenge_resist_time is the challenges left, or the challenges bought when negative. Callers have to know the rule and undo the sign themselves, and a missed check shows a player a negative number. Let callers read each count directly as a non-negative number, including on the tower purchase reply. The existing fields and the stream layout must stay as they are.

Two fields here carry a rule that lives only in a trailing comment. In UEGSS2CWingQuenchRe, success_times is described as a run of consecutive results, where negative means failures and positive means successes. In UEGSS2CTowerRe, challenge_resist_time is described as the challenges the player has left, with a negative value standing for the number of challenges bought. Both are plain public ints, so the type tells a caller nothing about the second meaning.

The cause is the stream format: one int does the work of two counters. That is fine on the wire, and I have no reason to touch it, since the server depends on it. What is missing is the step that turns the packed value into something a dialog can print. At present each consumer has to compare with zero and negate by hand. The tower dialog already tests serverData.challenge_resist_time > 0 before it goes down one of its branches, which is exactly this kind of knowledge leaking out of the command.

I want each of these commands to answer both questions itself. The wing reply gets SuccessStreak and FailStreak, and the tower reply gets RemainChallengeTimes and BoughtChallengeTimes. Each is a get-only property returning a count that is zero when the other meaning applies. A caller can then print either one without thinking about the sign, and asking for the wrong one yields zero instead of a misleading negative.

UEGSS2CBuyTowerChallengeTimeRe also has a field called challenge_resist_time, with no comment at all. It sits beside challenge_buy_limit, just as in the tower reply, so it very probably follows the same sign rule, and I give it the same two properties. This is the one inference in the change, and it still has to be checked against the server's definition. If it turned out to be wrong, the raw field would remain correct and only the two new properties would need to go.

I considered filling extra fields while the stream is being read, since that is how everything else in these classes gets its value. I prefer computing on access. These ints are public and writable, and the tower data is kept in an array by the dungeon code, so someone may well copy a fresh challenge_resist_time from a purchase reply into a stored tower reply. A second stored field would go stale at that moment, whereas a property derived from the field cannot. It also keeps the public fields a faithful picture of the stream, with the derived values clearly distinct from them.

The other route is changing the raw field's type or splitting it in two. That would break every caller that reads it today, for no benefit on the wire. The fields therefore keep their names, types and values, and the comparison in the tower dialog behaves as before. A shared helper for the sign handling also crossed my mind, but each getter is a single Math.Max call and System is already imported, so a helper would be longer than what it replaces.

Take a wing reply whose success_times is -3. Today a label bound to the field shows -3 unless its author remembered to negate it. With the new properties, FailStreak is 3 and SuccessStreak is 0, while success_times itself still reads -3. For a value of 4 the picture flips: SuccessStreak is 4 and FailStreak is 0. On the tower side, a challenge_resist_time of -2 gives BoughtChallengeTimes 2 and RemainChallengeTimes 0, and a value of 5 gives 5 left and 0 bought.

Zero deserves a thought, because it belongs to neither sign. Both properties return 0, which for the tower reads as nothing left and no purchase reported, and for the wing as no run in either direction. That is also what a freshly constructed command gives before it has been filled, so reading a property early is harmless. The smallest int is the only odd value: under ordinary unchecked arithmetic its negation stays negative, so Math.Max brings it to 0 and the result is still never below zero. No real count comes near that, so I leave it without a special case.

The comments need to keep up. The summary on the wing reply describes only the read order and the success byte, so it should mention that the run length is signed and where to get the two counts. The purchase reply has no summary, and its sign rule is the least obvious of the three, so it gains one that points to the tower reply. The header gets a short general statement, so that whoever adds the next signed field knows the pattern and that these properties consume nothing from the stream.

A test should set the raw field to a negative value, zero and a positive value on each of the three commands and check both properties every time, including that the raw field is unchanged afterwards. It is also worth assigning the field twice on one instance and checking that the properties follow the second value, because that pins down the choice to compute on access. Decoding the same bytes as before should still consume the same number of them, since none of the new members takes part in reading.

@@ -6,6 +6,9 @@
  * trailing NUL characters trimmed. The furniture record types nested in the home snapshot command
  * are reused by the buy, put and upgrade replies, so a change to their layout affects all four
  * commands.
+ * A few ints pack two counters into one value and use the sign to tell them apart. Those fields keep
+ * the raw stream value, and get-only properties next to them return each counter as a non-negative
+ * number. The properties are computed from the field and read nothing from the stream.
  */
 using System;
 using System.Collections.Generic;
@@ -733,12 +736,27 @@
 
 /// <summary>
 /// Reads an int, a byte, then four ints. success is a single byte, not a boolean read.
+/// success_times is signed; SuccessStreak and FailStreak give its two meanings separately.
 /// </summary>
 public class UEGSS2CWingQuenchRe : UEGSCmd
 {
     public int wing_tid;
     public byte success;//是否温养成功
     public int success_times;//这次成功还是失败的连续的次数 负数是失败 正数是成功
+    /// <summary>
+    /// Length of the current run of successes, or zero when success_times is not positive.
+    /// </summary>
+    public int SuccessStreak
+    {
+        get { return Math.Max(this.success_times, 0); }
+    }
+    /// <summary>
+    /// Length of the current run of failures, or zero when success_times is not negative.
+    /// </summary>
+    public int FailStreak
+    {
+        get { return Math.Max(-this.success_times, 0); }
+    }
     public int pointIndex;
     public int type;
     public int value;
@@ -814,6 +832,20 @@
 
     public byte mode;						//1-返回信息;2-复活;3-开始挑战;4-挑战退出(成功)5-挑战失败
     public int challenge_resist_time;		//玩家剩余的挑战次数（为负数表示挑战购买次数）
+    /// <summary>
+    /// Challenges left, or zero when challenge_resist_time is not positive.
+    /// </summary>
+    public int RemainChallengeTimes
+    {
+        get { return Math.Max(this.challenge_resist_time, 0); }
+    }
+    /// <summary>
+    /// Challenges bought, or zero when challenge_resist_time is not negative.
+    /// </summary>
+    public int BoughtChallengeTimes
+    {
+        get { return Math.Max(-this.challenge_resist_time, 0); }
+    }
     public int challenge_buy_limit;			//玩家今日剩余次数购买
     public int Layer_num;                 //返回层数
     public TowerLayerInfo[] TowerInfos;
@@ -881,10 +913,28 @@
     }
 }
 
+/// <summary>
+/// Three ints in declared field order. challenge_resist_time follows the same sign rule as in
+/// UEGSS2CTowerRe.
+/// </summary>
 public class UEGSS2CBuyTowerChallengeTimeRe : UEGSCmd
 {
     public int retcode;
     public int challenge_resist_time;
+    /// <summary>
+    /// Challenges left, or zero when challenge_resist_time is not positive.
+    /// </summary>
+    public int RemainChallengeTimes
+    {
+        get { return Math.Max(this.challenge_resist_time, 0); }
+    }
+    /// <summary>
+    /// Challenges bought, or zero when challenge_resist_time is not negative.
+    /// </summary>
+    public int BoughtChallengeTimes
+    {
+        get { return Math.Max(-this.challenge_resist_time, 0); }
+    }
     public int challenge_buy_limit;
     public UEGSS2CBuyTowerChallengeTimeRe() : base(349)
     { }
